Selects end after their WHERE clause, so the database may return a class's rows in any order, and two reads of the same data can differ. Let callers ask for rows ordered by the instance ID. It stays off by default, so existing statements do not change.

BuildSelect assembles the column list, the FROM text and whatever BuildWhere returns, and stops there. Nothing in that text fixes an order, so the database is free to return rows however its plan produces them. Anyone comparing two exports or reading instances in a stable sequence has to sort afterwards. The settings on the builder can already shape a select, such as the delegate that appends columns, but none of them affects row order.

I want a boolean on the builder, false by default, that appends an ORDER BY over the class's ID columns. The ID is the natural choice because it identifies an instance and the mapping already supplies it, so the caller has no columns to name. A delegate returning arbitrary columns would be more flexible, but it could name a column whose table is not in the FROM. The clause belongs in BuildSelect rather than in BuildWhere: GetCountStatement probably shares BuildWhere, and an ordering on a COUNT(*) is useless and rejected by some databases.

With ID Pipe.Id, property Pipe.Diameter, default quotes and no condition, the present text is SELECT "Pipe"."Id", "Pipe"."Diameter" FROM "Pipe". With the setting off it stays exactly that; with it on, it ends in ORDER BY "Pipe"."Id". A composite ID of Pipe.Model and Pipe.Id gives ORDER BY "Pipe"."Model", "Pipe"."Id", in mapping order. Names go through QuoteColumn as the selected ones do, so quoting and any table substitution match.

A mapping with no ID columns must get no clause at all, since a bare ORDER BY is invalid SQL. The ordering takes no parameters, so the '?' order is untouched, and the selected columns keep their positions for the reader. It also works when the ID is left out of the selected columns, because a plain select may sort by a column it does not return. Tests should pin down the unchanged default text, single and composite IDs, a WHERE preceding the ORDER BY, the empty ID case, and a count with the setting on.

@@ -252,6 +252,12 @@
         /// BuildSelect, relationship selects included.
         /// </summary>
         public AdditionalColumns AdditionalColumnsDelegate { get; set; }
+        /// <summary>
+        /// When true, every select built by BuildSelect ends with an ORDER BY of the class's ID
+        /// columns, so repeated reads give the rows in the same order. Off by default; counts are
+        /// never ordered.
+        /// </summary>
+        public bool OrderSelectsById { get; set; }
 
         public DBOptions Options
         {
@@ -427,6 +433,16 @@
             // With ID Pipe.Id, property Pipe.Diameter and no further tables, this gives SELECT
             // "Pipe"."Id", "Pipe"."Diameter" FROM "Pipe" followed by any WHERE.
             string sql = "SELECT " + string.Join(", ", names.ToArray()) + " FROM " + from + BuildWhere(classMap, whereTokenSequence, parameters);
+            if (OrderSelectsById)
+            {
+                // The ID columns' tables are always in the FROM, so they can be sorted by even
+                // when they are not selected. A class with no ID columns gets no ORDER BY.
+                List<string> order = new List<string>();
+                foreach (TableColumn column in classMap.Instance.ID.Columns)
+                    order.Add(QuoteColumn(column));
+                if (order.Count > 0)
+                    sql += " ORDER BY " + string.Join(", ", order.ToArray());
+            }
             return new StatementAndParams(sql, CommitOperationType.Select, classMap.MainTable, parameters);
         }
 
